Text that DbObjectType writes for itself cannot always be read back. ToString joins the kinds of a mask with "|", but FromString takes only a single name, so "Procedure|Table" silently becomes Unknown. ExtendedProperty, Signature, Permission, Login, ServerRole, DatabaseFile and Filegroup are written but not recognised on reading, while SystemDataType and XmlSchema are recognised but written as "Unknown". Make all of these survive the trip in both directions. If any name in a joined text is not recognised, the whole text must still give Unknown, never a partial mask, and nothing should throw.

ToString and FromString look like a pair, but they do not accept the same set of texts. ToString walks the pieces of a mask and puts "|" between their names when combining is allowed. FromString hands its whole argument to one string switch, and its summary says outright that the result is never a combined mask. Anything the switch does not list goes to the default branch and comes back as Unknown.

The joined form is the plainest failure. ToString of Table | Procedure gives "Procedure|Table", and the program relies on that text. When I pass it to FromString today, the switch compares the full string, separator included, against single names. None can match, so the result is Unknown. The caller gets an empty mask where two kinds were written, and nothing signals the loss.

The second failure concerns single names. Login, ServerRole, DatabaseFile and Filegroup have entries in the naming table, as do ExtendedProperty, Signature and Permission, but the switch has no case for them. So "ServerRole" goes out correctly and comes back as Unknown. Two kinds have the opposite gap: SystemDataType and XmlSchema are accepted on reading, but have no entry in the table, so writing them yields the word "Unknown".

These gaps belong together because reading several names at once makes each of them worse. If I only taught FromString to split, a text such as "Login|ServerRole" would still fail, since neither half is known to the switch. A mask holding XmlSchema next to Table would print one of its pieces as "Unknown" and could not be restored either. Fixing the separator alone would leave the round trip unreliable for exactly the masks people are likely to combine.

For the structure, I keep the switch as it is and move it behind a private method, FromSingleName, that deals with exactly one name. FromString becomes the part that knows about joined text. That keeps the existing spellings and aliases in place and confines the new behaviour to a short loop. The public signature does not change, so callers that OR the result into a mask compile and behave as before.

The alternative the code suggests is to build a reverse lookup from the naming table and drop the switch. I decide against it. The summary of the table says that several kinds share a name, so a reversed table would need a rule for which kind wins, and the extra spellings accepted on reading would need a list of their own. That is a larger rewrite with more ways to alter a result that is right today.

The real decision is what to do with a joined text where one name is unknown. Skipping the bad name and returning the rest is tempting, but "Table|NoSuchType" would then yield Table, and the caller could not tell that something was dropped. Throwing would break the present promise that unrecognised text gives Unknown. I return Unknown for the whole text, which is also what that input gives now, so the malformed case keeps its result.

The same rule settles the smaller malformed inputs. "Table|" splits into "Table" and an empty string, the empty string matches no case, and the answer is Unknown. Two separators in a row behave the same way. I do not trim spaces around names, because matching is exact and case-sensitive today and ToString never writes spaces around its separator. Being lenient there would be a separate decision.

A null string needs care. At present a null goes into the string switch and lands in the default branch, so FromString(null) is Unknown. A call to IndexOf on null would throw, so the null test has to come first and send the value straight to FromSingleName, where the default branch still handles it. Text without a separator takes the same direct route, so a plain name returns the same static instance the switch returns now.

Tracing the loop with "Procedure|Table", the result starts as Unknown, the empty mask, then takes in Procedure and then Table, and ends equal to Procedure | Table. Tracing "Table|NoSuchType", the first name is accepted, the second gives Unknown, and the method returns Unknown at once, discarding what it had gathered. Order of names plays no part, because the kinds are only ORed together, and a repeated name adds nothing.

The round trip still is not perfect in every case, and the comments should say so. Kinds that share a name collapse into whichever kind that name reads as. Kinds with no name at all, Alias being one, still print as "Unknown", and I leave that alone because the program depends on it. A mask containing such a piece therefore reads back as Unknown as a whole, which is honest about the text not carrying enough information.

Both directions now depend on the same separator, so I give it one private constant and use it in the joining and in the splitting. It is a char rather than a string because both IndexOf and Split take a char directly, and the string builder appends the same single character as before. The wording at the top of the file and on FromString, which speaks of one name and one kind, becomes false and has to be rewritten. The summary of the naming table also gains a reminder that each name needs a matching case.

One consequence for callers is that FromString can now return a combined mask, where it never did before. That happens only for text containing "|" in which every name is recognised, and such text gave Unknown until now. Code that passes the result on to CanContainTypedMembers gets false for Table | View, since that check works on single kinds. I think this is right, but any place that reads user input as exactly one kind still has to be checked.

Tests should pin the joined case first: FromString of "Procedure|Table" equals the combined mask, and a mask of Login and ServerRole survives being written and read. Each of the seven names and the two newly written ones deserves a direct round-trip assertion. Then come the refusals: "Table|NoSuchType", "Table|", "|" and null all give Unknown. The existing expectations for "NoSuchType" and for the text of Alias should hold unaltered.

@@ -6,7 +6,8 @@
  * textual order, so each mask and table must come after every field it reads. The operators build
  * new instances, and equality, hashing and ordering all defer to the wrapped BitSet, so instances
  * work by value as dictionary keys and list members. ToString splits a mask and names each piece
- * through a lookup table, and FromString maps a name back to one kind.
+ * through a lookup table, and FromString reads such text back, be it one name or several joined by
+ * "|"; a text with any unrecognised name in it gives Unknown as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,15 @@
 		private static Dictionary<DbObjectType, string> typesToString = CreateTypesDictionary();
 
 		/// <summary>
+		/// Stands between the names of a combined mask; ToString writes it and FromString splits on
+		/// it, so no kind name may contain this character.
+		/// </summary>
+		private const char NameSeparator = '|';
+
+		/// <summary>
 		/// Builds the kind-to-name table used by ToString; several kinds share a name, so the
-		/// mapping does not run both ways without loss.
+		/// mapping does not run both ways without loss. Every name written here needs a case in
+		/// FromSingleName, otherwise a mask holding that kind cannot be read back from its text.
 		/// </summary>
 		private static Dictionary<DbObjectType, string> CreateTypesDictionary()
 		{
@@ -355,6 +363,8 @@
 			// ClrDataType.
 			dictionary[ClrDataType] = "ClrType";
 			dictionary[XmlSchemaCollection] = "XmlSchemaCollection";
+			// A kind of its own, separate from XmlSchemaCollection; FromString accepts both names.
+			dictionary[XmlSchema] = "XmlSchema";
 			dictionary[Schema] = "Schema";
 			dictionary[Assembly] = "Assembly";
 			dictionary[Package] = "Package";
@@ -373,6 +383,9 @@
 			dictionary[DatabaseRole] = "DatabaseRole";
 			dictionary[ApplicationRole] = "ApplicationRole";
 			dictionary[Parameter] = "Parameter";
+			// Only the single kind SystemDataType has this name; the SystemDataTypes category is
+			// split into its pieces before the lookup.
+			dictionary[SystemDataType] = "SystemDataType";
 			dictionary[UniqueKey] = "UniqueKey";
 			dictionary[ForeignKey] = "ForeignKey";
 			dictionary[ExtendedProperty] = "ExtendedProperty";
@@ -575,7 +588,7 @@
 					// The check fires when the second piece arrives, so a single-kind mask never
 					// throws even when combining is not allowed.
 					if (allowCombined)
-						sb.Append("|");
+						sb.Append(NameSeparator);
 					else
 						throw new ArgumentException("It isn't allowed to convert combined database object type to string!");
 				}
@@ -594,11 +607,42 @@
 		}
 
 		/// <summary>
-		/// Maps a name to one kind by exact, case-sensitive match; several spellings can lead to
-		/// the same kind, and the result is never a combined mask.
-		/// </summary>
+		/// Reads back the text ToString writes: one name, or several joined by "|", which give the
+		/// combined mask, e.g. "Procedure|Table" gives Procedure | Table. The order of the names
+		/// does not matter and a repeated name adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Names are matched exactly, without trimming spaces. When any of them is not recognised,
+		/// the whole text gives Unknown, so a caller never receives a mask from which a kind was
+		/// silently dropped. This includes the "Unknown" that ToString writes for a kind without a
+		/// name, and the empty name left by a leading, trailing or doubled separator.
+		/// </remarks>
 		public static DbObjectType FromString(string objectType) {
-			switch (objectType) {
+			// A null string and a plain name need no splitting; for a plain name the shared static
+			// instance is returned.
+			if (objectType == null || objectType.IndexOf(NameSeparator) < 0)
+				return FromSingleName(objectType);
+
+			DbObjectType result = Unknown;
+			foreach (string name in objectType.Split(NameSeparator)) {
+				DbObjectType kind = FromSingleName(name);
+				// Give up on the first bad name instead of returning the kinds gathered so far.
+				if (kind == Unknown)
+					return Unknown;
+
+				result = result | kind;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps one name to one kind by exact, case-sensitive match; several spellings can lead to
+		/// the same kind, and the result is never a combined mask. Joined names are taken apart by
+		/// FromString before they get here.
+		/// </summary>
+		private static DbObjectType FromSingleName(string name) {
+			switch (name) {
 				case ("Column"):
 					return Column;
 				case ("CheckConstraint"):
@@ -730,8 +774,24 @@
 					return PartitionScheme;
 				case "SearchPropertyList":
 					return SearchPropertyList;
+				case "ExtendedProperty":
+					return ExtendedProperty;
+				case "Signature":
+					return Signature;
+				case "Permission":
+					return Permission;
+				case "Login":
+					return Login;
+				case "ServerRole":
+					return ServerRole;
+				case "DatabaseFile":
+					return DatabaseFile;
+				// Spelled with a lower-case g, the way the table writes FileGroup.
+				case "Filegroup":
+					return FileGroup;
 				// Any other text, including a null string, which a string switch sends to default,
-				// returns Unknown rather than throwing.
+				// returns Unknown rather than throwing; FromString relies on this to detect a bad
+				// name inside a joined text.
 				default: return Unknown;
 			}
 		}
